The common-data form tests only look at the message when a save is refused. A form that showed "存在相同名称!" and still wrote the row would pass, and so would one that changed other entries. Please make the tests also prove that refused saves and disabled delete buttons leave the stored entries untouched, for both the plain and the numbered form. Also cover two everyday cases: renaming an existing entry to a name that is empty or already taken, and reusing the name of a deleted entry. No application behaviour should change, and every existing check stays.

The refusal checks here stop at the message box. In the test for empty and duplicate names, the form is opened for a new unit, the empty name gives "名称有误！", then " 个 " gives "存在相同名称!", and the test goes straight on to typing 现金. Nothing between those steps asks the database whether the refused press wrote anything, so the message stands in for the refusal itself.

That matters because showing a message and not saving are two separate things a form does. A handler that reports the duplicate but forgets to return afterwards would satisfy the present assertions completely. The user would see an error and still find a second 个 among the units, which is exactly the state the name check exists to prevent.

The disabled delete button has a similar gap. For the 现金 entry and for unit 2 the tests read Enabled and the visibility of labIsSystem, but they never press the button. I want the press made, with the result that no question appears and no row is flagged.

The obstacle is reading power. IdOf finds one live row by name and type, Offered returns only names, and the header comment describes Col as one of the ways rows are read back, one column at a time. None of them answers the question "is everything of this type still as it was". Offered in particular would miss a changed remark or number.

So I want one more reader, StoredRows, which turns every row of a type into a line of text: the ID, then FNo, FName, FValue, RIndex, Remark, IsDel and AddTime. A test takes it before the action and compares it afterwards. Comparing string arrays also gives a readable failure, since xunit points at the first element that differs.

Two simpler routes suggest themselves. Counting rows would catch an unwanted insert but not an overwritten name or a set IsDel. Comparing Offered before and after would catch a new name but not a changed remark, and it goes through CommonDataBLL, which is part of what is under test. Reading the table directly with Scalar and Col keeps the check independent of that class.

StoredRows has to include deleted rows, unlike IdOf, because a wrongly flagged row should show up as a change and not simply vanish. It takes the highest ID of the type, walks from 1 up to it and keeps the IDs whose DataType matches the enum's name. A gap in the IDs, or an ID belonging to another type, fails that match and is skipped. The loop issues several queries per row, which is acceptable for a handful of seeded entries.

It also accepts IDs to leave out. When one entry is meant to change, the useful claim is that all the others did not, and leaving out the edited ID expresses that directly. Values are converted to text, so a null and an empty string read the same. I accept that: a form that stores an empty remark where there was none has not changed anything a user can see.

Take " 个 " as a concrete input. Under the present lines the test passes as soon as the click returns "存在相同名称!". Suppose the form also inserted the row: the present lines still pass. Under the new lines the array taken before the first press holds one line per stored unit, and the array after the press would hold one more, so the comparison fails. With a form that really refuses, both arrays are equal and the test moves on to 现金 as before.

The numbered form deserves its own case, because two boxes can go wrong together. The edit section already types CC into tNo before it types the new name. If I first try the taken name 正常, the stored rows must still carry ZP and the old name, and only then does 残品 go in and save. A form that wrote the number before checking the name would be caught there, whereas today the final row reads CC, 残品 and 3 either way.

Renaming needs a test of its own on the plain form. It opens 件 for editing, types 个 together with a remark, and expects the duplicate message with nothing stored. Then it clears the name and expects "名称有误！", again with nothing stored. Finally it gives the free name 打 on the same form and expects name and remark to be saved, the other units untouched, and the offered list to read 个, 打, 箱. I expect the edit path to share the check with the add path, which is probably so but has to be confirmed by running the test.

Reuse of a deleted name is the other everyday case. The test deletes 箱, checks that the row keeps its name, value and index and that the other units are unchanged, then adds 箱 again. It should be accepted, get a different ID, leave the old row flagged and appear once in the offered list. I deliberately do not pin the FValue of the second 箱, because whether numbering counts deleted rows is a decision I should not settle in a test by guesswork.

For the disabled buttons, PerformClick on a ToolStripItem does nothing when the item is not enabled, so Click should return an empty list. That makes the press safe, and comparing the stored rows afterwards confirms nothing was flagged. For unit 2 the press stays inside the try block, so the in-use mapping is still in force while it happens.

What remains is keeping the header comment truthful, since it lists the readers the tests use and should now mention this one and its purpose. The existing assertions all keep their place and values; the new ones sit around them, and the two new cases are separate facts so a failure names the situation directly. Nothing outside the tests needs to move unless one of the new checks exposes a form that really does write after refusing.

@@ -2,8 +2,9 @@
  * Exercises the common-data editors against the CommonData table: Modify for named entries and
  * ModifyWithNo for entries that also carry a number. Each test opens a form with Open, fills its
  * boxes with Type and presses a toolbar button through Click, which returns any message box texts.
- * The rows are then read back with Col, IdOf and Offered. Names are checked per DataType, and a
- * delete only sets IsDel.
+ * The rows are then read back with Col, IdOf and Offered. StoredRows takes all rows of a type as
+ * text, so that a test can compare them before and after a press that must not change them. Names
+ * are checked per DataType, and a delete only sets IsDel.
  */
 using System;
 using System.Collections.Generic;
@@ -48,6 +49,19 @@
             return Convert.ToInt32(Scalar("select ID from CommonData where FName=@p0 and DataType=@p1 and IsDel=0", name, type.ToString()));
         }
 
+        private static string[] StoredRows(CommonDataTypes type, params int[] except)
+        {
+            // One line of text per row of the type, in ID order. Deleted rows are included, so a
+            // row flagged by mistake shows up as a change. Null and empty values read the same.
+            // Rows whose ID is in except are left out.
+            string[] columns = { "FNo", "FName", "FValue", "RIndex", "Remark", "IsDel", "AddTime" };
+            int last = Convert.ToInt32(Scalar("select max(ID) from CommonData where DataType=@p0", type.ToString()));
+            return Enumerable.Range(1, last)
+                .Where(id => !except.Contains(id) && type.ToString().Equals(Col("DataType", id)))
+                .Select(id => id + "|" + string.Join("|", columns.Select(c => Convert.ToString(Col(c, id)))))
+                .ToArray();
+        }
+
         private static string[] Offered(CommonDataTypes type)
         {
             return new CommonDataBLL(type).GetDataWithOutLock().Rows.Cast<DataRow>().Select(r => r["FName"].ToString()).ToArray();
@@ -94,11 +108,15 @@
         public void AnEmptyOrDuplicateNameWithinTheTypeIsRefused()
         {
             var f = Open(new Modify(CommonDataTypes.Unit));
+            string[] units = StoredRows(CommonDataTypes.Unit);
             Assert.Equal(new[] { "名称有误！" }, Click(f, "butOk"));
+            // The message alone does not prove a refusal; the stored units must be the same too.
+            Assert.Equal(units, StoredRows(CommonDataTypes.Unit));
             // Surrounding spaces do not get past the duplicate check: ' 个 ' is refused as a copy
             // of the seeded 个.
             Type(f, "tName", " 个 ");
             Assert.Equal(new[] { "存在相同名称!" }, Click(f, "butOk"));
+            Assert.Equal(units, StoredRows(CommonDataTypes.Unit));
             // 现金 exists only as a PayMonth entry, so it is accepted as a Unit; names need be
             // unique only within their type.
             Type(f, "tName", "现金");
@@ -110,6 +128,56 @@
             f = Open(new Modify(CommonDataTypes.Unit, 1));
             Assert.Empty(Click(f, "butOk"));
             Assert.False(SplashScreen.IsShowing);
+        }
+
+        [Fact]
+        public void RenamingToATakenOrEmptyNameIsRefused()
+        {
+            int id = IdOf("件", CommonDataTypes.Unit);
+            string[] units = StoredRows(CommonDataTypes.Unit);
+            string[] others = StoredRows(CommonDataTypes.Unit, id);
+
+            var f = Open(new Modify(CommonDataTypes.Unit, id));
+            Type(f, "tName", "个");
+            Type(f, "tRemark", "改");
+            Assert.Equal(new[] { "存在相同名称!" }, Click(f, "butOk"));
+            // The remark typed beside the refused name is not saved either.
+            Assert.Equal(units, StoredRows(CommonDataTypes.Unit));
+
+            Type(f, "tName", "");
+            Assert.Equal(new[] { "名称有误！" }, Click(f, "butOk"));
+            Assert.Equal(units, StoredRows(CommonDataTypes.Unit));
+
+            // The same form saves as soon as the name is free, and only its own entry changes.
+            Type(f, "tName", "打");
+            Assert.Empty(Click(f, "butOk"));
+            Assert.Equal(new object[] { "打", "改" }, new[] { Col("FName", id), Col("Remark", id) });
+            Assert.Equal(others, StoredRows(CommonDataTypes.Unit, id));
+            Assert.Equal(new[] { "个", "打", "箱" }, Offered(CommonDataTypes.Unit));
+        }
+
+        [Fact]
+        public void TheNameOfADeletedEntryCanBeUsedAgain()
+        {
+            int first = IdOf("箱", CommonDataTypes.Unit);
+            string[] others = StoredRows(CommonDataTypes.Unit, first);
+            object[] kept = { Col("FName", first), Col("FValue", first), Col("RIndex", first) };
+
+            var f = Open(new Modify(CommonDataTypes.Unit, first));
+            Assert.Equal(new[] { "你确定要删除吗?" }, Click(f, "butDel"));
+            // The deleted row keeps its values, and no other unit is touched.
+            Assert.Equal(1L, Col("IsDel", first));
+            Assert.Equal(kept, new[] { Col("FName", first), Col("FValue", first), Col("RIndex", first) });
+            Assert.Equal(others, StoredRows(CommonDataTypes.Unit, first));
+
+            f = Open(new Modify(CommonDataTypes.Unit));
+            Type(f, "tName", "箱");
+            Assert.Empty(Click(f, "butOk"));
+            // The name comes back as a new row; the old one is not revived.
+            int second = IdOf("箱", CommonDataTypes.Unit);
+            Assert.NotEqual(first, second);
+            Assert.Equal(1L, Col("IsDel", first));
+            Assert.Single(Offered(CommonDataTypes.Unit), n => n == "箱");
         }
 
         [Fact]
@@ -130,6 +198,12 @@
             f = Open(new ModifyWithNo(CommonDataTypes.GoodsQuality, id));
             Assert.Equal("ZP", Get<BossTextBox>(f, "tNo").Text);
             Type(f, "tNo", "CC");
+            // 正常 is taken, so the edit is refused as a whole: the new number is not stored on its
+            // own.
+            string[] qualities = StoredRows(CommonDataTypes.GoodsQuality);
+            Type(f, "tName", "正常");
+            Assert.Equal(new[] { "存在相同名称!" }, Click(f, "butOk"));
+            Assert.Equal(qualities, StoredRows(CommonDataTypes.GoodsQuality));
             Type(f, "tName", "残品");
             Assert.Empty(Click(f, "butOk"));
             Assert.Equal(new object[] { "CC", "残品", 3L }, new[] { Col("FNo", id), Col("FName", id), Col("FValue", id) });
@@ -147,6 +221,10 @@
             Form f = Open(new Modify(CommonDataTypes.PayMonth, IdOf("现金", CommonDataTypes.PayMonth)));
             Assert.False(Get<ToolStripButton>(f, "butDel").Enabled);
             Assert.True(Get<Label>(f, "labIsSystem").Visible);
+            // Pressing the disabled button asks nothing and flags nothing.
+            string[] payments = StoredRows(CommonDataTypes.PayMonth);
+            Assert.Empty(Click(f, "butDel"));
+            Assert.Equal(payments, StoredRows(CommonDataTypes.PayMonth));
 
             Exec("create table T_Use (UnitID INTEGER)");
             Exec("insert into T_Use values (2)");
@@ -162,6 +240,10 @@
                 f = Open(new ModifyWithNo(CommonDataTypes.Unit, 2));
                 Assert.False(Get<ToolStripButton>(f, "butDel").Enabled);
                 Assert.False(Get<Label>(f, "labIsSystem").Visible);
+                // As with a system entry, a press on the disabled button leaves the units alone.
+                string[] units = StoredRows(CommonDataTypes.Unit);
+                Assert.Empty(Click(f, "butDel"));
+                Assert.Equal(units, StoredRows(CommonDataTypes.Unit));
                 f = Open(new ModifyWithNo(CommonDataTypes.Unit, 3));
                 Assert.True(Get<ToolStripButton>(f, "butDel").Enabled);
             }
